A CalculationResult keeps what one calculation produced, but nothing tells how far two such results lie apart. To see whether a recalculation moved the network, you have to go through four dictionaries by hand and remember that station pressures are in bar while the others are in Pa. We want to ask a result how it differs from an earlier one: the largest pressure change in Pa, the largest flow change in m3h, how many stations changed state, and how many objects occur in only one of the two. Values that become NaN must not be hidden. The saved pipe file stays as it is.

The class is a snapshot: the header comment says the values are copied into structs of plain numbers and enums when the object is constructed, and the results sit in four dictionaries keyed by the network objects themselves. That makes two instances taken at different moments directly comparable, because the numbers in the first do not move when the network is recalculated. What is missing is the comparison. The only further use the header mentions is Save, which writes the pipe results to a text file.

Save takes a counter and, by its own comment, writes one "Code;P1;P2;Q" line per pipe. Someone who wants to know whether calculation 4 still differs from calculation 3 can therefore line up two text files, but that covers pipes only. Stations, consumers and profile consumers are in the snapshot and not in the file. I could put difference columns into the file, but that alters a format somebody may already read, and it still answers the question line by line instead of as a whole. So I leave Save alone and give the class a method, ChangeSince, that takes the earlier snapshot and returns a small summary object.

The summary holds four things: the largest absolute pressure change, the largest absolute flow change, the number of stations whose state differs, and the number of unmatched objects. I prefer maxima to sums or averages, because an average over many quiet pipes can hide the one pipe that still swings. I also prefer returning the figures to returning a yes or no, since the acceptable tolerance belongs to whoever runs the calculation and nothing in this class suggests a value for it.

Units are the real trap. The consumer and pipe structs hold pressures in Pa, while calculatedPin and pCalc in the station struct are marked as bar. Subtracting and taking one maximum over all of them would make station changes practically vanish. I convert the station values with 100000 Pa per bar at the moment of comparison and leave the stored fields in bar, because other code probably reads them that way. Even if the bar figure were a gauge pressure and the Pa figure an absolute one, the constant offset would cancel in a difference, so only the factor matters.

Take a pipe that goes from P1 400000, P2 300000 and Q 120 to P1 399500, P2 299800 and Q 118, and a station whose pCalc goes from 8.00 to 8.02 while everything else about it stays equal. Today the two snapshots simply hold these numbers and a reader has to subtract them. With the comparison, the pipe contributes pressure changes of 500 and 200 Pa and a flow change of 2 m3h, and the station contributes about 2000 Pa. The summary reports roughly 2000 Pa and 2 m3h. Without the conversion the station would have counted as 0.02 and the answer would have been 500.

Flow needs the signed difference and not the difference of magnitudes. If a pipe goes from Q 50 to Q -50, the flow has turned round completely, and the change must be 100 and not 0. Subtracting first and taking the absolute value afterwards gives that. The station's calculatedCapacity is also in m3h, so I let it count towards the same flow maximum; a station whose capacity is still moving is a reason not to call two results equal.

NaN deserves care, because a calculation that breaks down often leaves it behind. A hand-written "if larger, then replace" would skip NaN silently, as every such comparison is false. Math.Max returns NaN when either argument is NaN, so a value that turns into NaN makes the maximum NaN and it stays that way. A caller who tests whether the maximum is below a tolerance then gets false, which is the safe answer. On the other hand, a value that is NaN in both snapshots has not changed, and the same goes for an infinity that stays put. Checking with double.Equals before subtracting covers both, because NaN.Equals(NaN) is true, whereas infinity minus infinity would otherwise yield NaN.

Station state is not a number, so it gets a count. A station counts once if any of state, limited or istate differs, however many of the three do. I keep this apart from the numeric maxima because a station can switch its limiting condition while pressures barely move, and that is exactly the sort of flip-flop one wants to notice between successive calculations.

Matching works by dictionary key, the same equality under which the snapshot stores its entries. An object present in only one snapshot has no counterpart to subtract, and inventing a zero for it would produce an enormous false pressure change. I count it as unmatched instead. The count is the sizes of both dictionaries minus twice the number of matches: with three pipes now and two earlier, both of which are among the three, it is 3 + 2 - 4 = 1. This also catches objects that exist only in the earlier snapshot, which a loop over the current one alone would miss.

There is a consequence to state in the comment. If two snapshots share no keys, for instance because the network objects were recreated in between, both maxima are 0 while the unmatched count is high. Read alone, the maxima would look like perfect agreement, so a caller has to look at the unmatched count too. I do not throw in that case, since adding or removing one consumer between calculations is a legitimate thing to compare across.

For the structure, each value struct knows its own fields and units, so each gets an AddChange method that feeds the summary. The walk over matching keys is identical for all four dictionaries, so it goes into one private generic helper, CompareResults, rather than four copied loops. The fill methods need nothing new. The name CalculationResult also turns up elsewhere in the program as something assigned the value 4 and with an Error member; those are probably separate from this class, and since I rename nothing they are unaffected in any case. I write System.Math and System.Action in full and need no new using line.

A test should pin down the mixed-unit case above, with the station's bar change winning over the pipe's Pa change. It should cover a reversed flow, a value that becomes NaN, a value that is NaN on both sides, and a station where only limited differs. It should compare a snapshot with itself and expect zeros throughout, and check the unmatched count in both directions, with an extra object now and with one that existed only before. Since station values pass through a multiplication, the 2000 Pa should be checked with a small tolerance and not for exact equality.

@@ -2,7 +2,8 @@
  * Takes a snapshot of a SubGrid's calculated values into four dictionaries keyed by the pipelines,
  * stations, consumers and profile consumers themselves. The values are copied into structs of
  * plain numbers and enums when the object is constructed. Save then writes only the pipe results
- * to a text file in the temp folder.
+ * to a text file in the temp folder. ChangeSince tells how far the values lie from those of an
+ * earlier snapshot.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,22 @@
       public Dictionary<ProfileConsumer, ConsumerCalculatedValue> ProfileConsumerResults { get; } = new Dictionary<ProfileConsumer, ConsumerCalculatedValue>();
 
       /// <summary>
+      /// Compares this snapshot with an earlier one. Only objects held by both add to the largest
+      /// changes; the others are counted in Unmatched, so check that count as well.
+      /// </summary>
+      public ResultChange ChangeSince(CalculationResult earlier)
+      {
+         ResultChange change = new ResultChange();
+
+         change.Unmatched += CompareResults(PipeResults, earlier.PipeResults, (now, before) => now.AddChange(before, change));
+         change.Unmatched += CompareResults(StationResults, earlier.StationResults, (now, before) => now.AddChange(before, change));
+         change.Unmatched += CompareResults(ConsumerResults, earlier.ConsumerResults, (now, before) => now.AddChange(before, change));
+         change.Unmatched += CompareResults(ProfileConsumerResults, earlier.ProfileConsumerResults, (now, before) => now.AddChange(before, change));
+
+         return change;
+      }
+
+      /// <summary>
       /// Writes one "Code;P1;P2;Q" line per pipe, with pressures in Pa and flow in m3h, formatted
       /// in the current culture. The name holds the counter and the time to the second. For
       /// example, counter 3 gives PipeResult-3-yyyyMMdd-HHmmss.txt, so a second save with the same
@@ -58,6 +75,19 @@
          public double calculatedCapacity; // m3h
          public double calculatedPin; // bar
          public double pCalc; // bar
+
+         private const double PaPerBar = 100000;
+
+         internal void AddChange(CalculatedValues earlier, ResultChange change)
+         {
+            if (state != earlier.state || limited != earlier.limited || istate != earlier.istate)
+            {
+               change.StationStateChanges++;
+            }
+            change.AddFlow(calculatedCapacity, earlier.calculatedCapacity);
+            change.AddPressure(calculatedPin * PaPerBar, earlier.calculatedPin * PaPerBar);
+            change.AddPressure(pCalc * PaPerBar, earlier.pCalc * PaPerBar);
+         }
       }
       /// <summary>
       /// Pressure in Pa and calculated flow in m3h, filled the same way for consumers and profile
@@ -67,6 +97,12 @@
       {
          public double P;
          public double Qcalc;
+
+         internal void AddChange(ConsumerCalculatedValue earlier, ResultChange change)
+         {
+            change.AddPressure(P, earlier.P);
+            change.AddFlow(Qcalc, earlier.Qcalc);
+         }
       }
       /// <summary>
       /// P1 and P2 are the remaining pressures at the pipe's two ends in Pa, and Q is the flow in
@@ -77,6 +113,38 @@
          public double P1;
          public double P2;
          public double Q;
+
+         internal void AddChange(PipeCalculatedValue earlier, ResultChange change)
+         {
+            change.AddPressure(P1, earlier.P1);
+            change.AddPressure(P2, earlier.P2);
+            change.AddFlow(Q, earlier.Q);
+         }
+      }
+      /// <summary>
+      /// Largest absolute changes between two snapshots. A value that is NaN in only one of them
+      /// makes the maximum NaN; a value that is NaN in both counts as unchanged.
+      /// </summary>
+      public class ResultChange
+      {
+         public double MaxPressure { get; private set; } // Pa
+         public double MaxFlow { get; private set; } // m3h
+         public int StationStateChanges { get; internal set; }
+         public int Unmatched { get; internal set; }
+
+         internal void AddPressure(double now, double earlier)
+         {
+            MaxPressure = Larger(MaxPressure, now, earlier);
+         }
+         internal void AddFlow(double now, double earlier)
+         {
+            MaxFlow = Larger(MaxFlow, now, earlier);
+         }
+         private static double Larger(double max, double now, double earlier)
+         {
+            // Equals also holds for NaN with NaN and for equal infinities
+            return now.Equals(earlier) ? max : System.Math.Max(max, System.Math.Abs(now - earlier));
+         }
       }
 
 
@@ -109,6 +177,23 @@
             });
          }
       }
+      /// <summary>
+      /// Calls addChange for each key in both dictionaries and returns how many keys are in only one.
+      /// </summary>
+      private static int CompareResults<TKey, TValue>(Dictionary<TKey, TValue> current, Dictionary<TKey, TValue> earlier, System.Action<TValue, TValue> addChange)
+      {
+         int matched = 0;
+         foreach (var pair in current)
+         {
+            TValue before;
+            if (earlier.TryGetValue(pair.Key, out before))
+            {
+               addChange(pair.Value, before);
+               matched++;
+            }
+         }
+         return current.Count + earlier.Count - 2 * matched;
+      }
       private void FillPipeResults(SubGrid sg)
       {
          foreach (Pipeline p in sg.Pipelines)
